Two parts of the map blocking code repeat themselves, which makes them hard to keep in step. `SetBlock(Vector2, bool)` and `SetGearBlock(Vector2, bool)` share the same body: the pathfinder check, the bounds check and the rule that restores original walls. The only difference is the last argument passed to the pathfinder. The straight-line walk also has three copies of the code that records the last reachable cell and returns. I want each rule written once, so a later fix to bounds, wall restoring or stop handling cannot reach one path and miss the other. Nothing callers see should change.

The two single-cell setters are the clearest duplication. Each one returns false when `m_find_way` is null. Each rejects a position outside `m_mask_width` by `m_mask_height`. When `flag` is false, each re-derives it from `m_v_original` masked with `SceneConfig.ZONE_TYPE_BLOCK`, so a cleared cell that was a wall in the original map stays blocked. Each then calls `m_find_way.SetBlock`. The only difference is the fourth argument: false for `SetBlock` and true for `SetGearBlock`. The comment above the bounds check in `SetGearBlock` even says it is the same as `SetBlock`. That comment is a sign the code is maintained by copying.

I will move that body into one private method that takes the gear flag as a parameter. Both public methods will forward to it. Their signatures, names and return values stay the same. This matters because the scripting bridge calls `SetGearBlock(arg0, arg1)` and the five-argument `SetBlock`, and reads `m_v_original` directly. The recursive segment and quad `SetBlock` overloads still call `SetGearBlock`, so they keep passing true to the pathfinder. The Chinese comment about gear obstacles needing a marker stays on `SetGearBlock`, because that is where the true comes from. The English note that explained the copy goes away, since there is no longer a copy to explain.

I considered a different approach: have `SetGearBlock` call `SetBlock` and then set the gear bit with a second pathfinder call. That would make two writes per cell, and I don't know how `m_find_way.SetBlock` handles a repeated write. A shared private method with a boolean keeps exactly one pathfinder call per invocation, with the same arguments as today.

The second duplication is in `HandleStraightLine`. There are three exit points. A blocked sample cell and a diagonal corner squeeze both write `(int)test_point.x` and `(int)test_point.y` into `last_valid_point` and return false. Normal completion writes the same two fields and returns true. The two failing branches differ only in their condition. I will join them into a single `if` with `||`. The plain `IsBlock` test on `last_point` comes first, then the diagonal test. Inside that `if` the loop will set a local `reached` to false and break. After the loop, one shared block will write `last_valid_point` and return `reached`. The Chinese comments that explain the two checks will move onto the merged condition, so neither explanation is lost.

The merged version must keep the same results. Short-circuit evaluation keeps the old precedence. When `last_point` is blocked, the diagonal side checks are not evaluated, which matches the old early return. `IsBlock` only reads zone data, so evaluation order has no side effects. Computing `dis_x`, `dis_y` and `isSlashDot` before the block test is harmless. When the loop never runs because `max_distance` is zero or less, `test_point` is still the start point and `reached` is still true. The old fall-through gave the same result.

Here is a worked example. Start at (0.2, 0.2), direction (1, 1), distance 3, with cell (1, 1) blocked. The samples land at about (0.554, 0.554) and (0.907, 0.907), both in cell (0, 0). The third sample lands at about (1.26, 1.26), which is blocked. Today the first branch writes (0, 0) and returns false. In the new version the merged condition is true on its first operand, the loop breaks with `reached` false, and the shared tail writes (0, 0) and returns false. For the setters, take `SetBlock((5, 5), false)` where the original mask has the block bit at [5][5]. Today that becomes `m_find_way.SetBlock(5, 5, true, false)`. After the change the shared method makes exactly that call. `SetGearBlock` on the same cell makes `SetBlock(5, 5, true, true)` in both versions.

The edge cases carry over unchanged. A negative or too-large coordinate returns false before `m_v_original` is indexed. When `m_use_zone_info` is false, both setters still return false without touching the pathfinder. `FindStraightEnd` and `IsStraightLine` still receive the same point in `mFindStraightEndPoint`.

A test should check that `SetBlock` and `SetGearBlock` return the same results for out-of-range positions, for clearing an originally walled cell and for clearing a free cell, and that the gear argument reaches the pathfinder correctly. For the walk, it should check a straight block, a diagonal corner squeeze between two blocked side cells and a zero distance. In each case it should assert both the returned boolean and the written `last_valid_point`.

@@ -137,6 +137,7 @@
         Vector2 test_point = start_point;
         Vector2 last_point = start_point;
         Vector2 normalizedDir = dir.normalized;
+        bool reached = true;
         // Walks the line in 0.5 steps and clamps the last step to the full distance; distance 1.2
         // samples lengths 0.5, 1.0 and 1.2. A zero distance skips the loop.
         while (length < max_distance)
@@ -149,15 +150,6 @@
             }
             Vector2 tmpV = normalizedDir * length;
             last_point = start_point + tmpV;
-            // 判断last_point这个点(last_point)是否点在阻挡墙上
-            if (IsBlock((int)last_point.x, (int)last_point.y))
-            {
-                // 把终止点为阻档的上一点(end_point)(不是start_point)传递进去
-                last_valid_point.x = (int)test_point.x;
-                last_valid_point.y = (int)test_point.y;
-                return false;
-            }
-
             // With 0.5 steps each axis moves at most one cell per step, so a sum of 2 means a
             // diagonal move from one cell into another.
             int dis_x = (int)test_point.x - (int)last_point.x;
@@ -165,22 +157,23 @@
             if (dis_x < 0) dis_x = -dis_x;
             if (dis_y < 0) dis_y = -dis_y;
 
+            bool isSlashDot = (dis_x + dis_y == 2) ? true : false;
+            // 判断last_point这个点(last_point)是否点在阻挡墙上
             // 判断对角点是否为阻挡(判断穿墙:一个点是block 另一个点不是block 不能直接连线 要加上弧度 避免完美的穿墙角)
-            bool isSlashDot = (dis_x + dis_y == 2) ? true : false;
             // A diagonal move between two blocked side cells would slip through a wall corner, so
             // it stops the walk like a block.
-            if (isSlashDot && IsBlock((int)test_point.x, (int)last_point.y) && IsBlock((int)last_point.x, (int)test_point.y))
+            if (IsBlock((int)last_point.x, (int)last_point.y) ||
+                (isSlashDot && IsBlock((int)test_point.x, (int)last_point.y) && IsBlock((int)last_point.x, (int)test_point.y)))
             {
-                // 把终止点为阻档的上一点(end_point)(不是start_point)传递进去
-                last_valid_point.x = (int)test_point.x;
-                last_valid_point.y = (int)test_point.y;
-                return false;
+                reached = false;
+                break;
             }
         }
 
+        // 把终止点为阻档的上一点(end_point)(不是start_point)传递进去; on success this is the last sampled cell
         last_valid_point.x = (int)test_point.x;
         last_valid_point.y = (int)test_point.y;
-        return true;
+        return reached;
     }
 
     /* 是否直线 寻找在直线上能到达的点 */
@@ -209,6 +202,19 @@
     /* 用GM改变地图后需要通知客户端(){做动态阻挡与解除阻挡} */
     public bool SetBlock(Vector2 pos, bool flag)
     {
+        return ApplyBlock(pos, flag, false);
+    }
+
+    /* 推动块的问题 动态修改这一块 实现阻挡功能 */
+    public bool SetGearBlock(Vector2 pos, bool flag)
+    {
+        // 推动的障碍 实际需要一个标识 否则玩家在该位置就不能移动了
+        return ApplyBlock(pos, flag, true);
+    }
+
+    /* Shared by SetBlock and SetGearBlock; is_gear is passed through as the pathfinder's last argument */
+    private bool ApplyBlock(Vector2 pos, bool flag, bool is_gear)
+    {
         if (null == m_find_way)
             return false;
 
@@ -224,30 +230,7 @@
             // dynamic blocks are ever removed.
             if (!flag)
                 flag = (m_v_original[(int)pos.x][(int)pos.y] & SceneConfig.ZONE_TYPE_BLOCK) != 0;
-            ret = m_find_way.SetBlock((int)pos.x, (int)pos.y, flag, false);
-        }
-        return ret;
-    }
-
-    /* 推动块的问题 动态修改这一块 实现阻挡功能 */
-    public bool SetGearBlock(Vector2 pos, bool flag)
-    {
-        if (null == m_find_way)
-            return false;
-
-        // Same bounds check and original-wall restore as SetBlock; only the final flag passed to
-        // the pathfinder differs.
-        if (pos.x < 0 || pos.x >= m_find_way.m_mask_width ||
-            pos.y < 0 || pos.y >= m_find_way.m_mask_height)
-            return false;
-
-        bool ret = false;
-        if (m_use_zone_info)
-        {
-            if (!flag)
-                flag = (m_v_original[(int)pos.x][(int)pos.y] & SceneConfig.ZONE_TYPE_BLOCK) != 0;
-            // 推动的障碍 实际需要一个标识 否则玩家在该位置就不能移动了
-            ret = m_find_way.SetBlock((int)pos.x, (int)pos.y, flag, true);
+            ret = m_find_way.SetBlock((int)pos.x, (int)pos.y, flag, is_gear);
         }
         return ret;
     }
